Invoice identifiers keep whatever whitespace surrounds them in the XML. When an exporter pads a value or puts it on its own line, the invoice number, product code, EAN and both parties' NIP reach the import with leading or trailing blanks, tabs or line breaks. Such values do not equal their clean counterparts, so matching by number, product or tax ID can miss. These five values should be available without surrounding whitespace. Characters inside them must stay, absent elements must still give null, and all other fields must remain exactly as delivered.

The classes here receive the invoice XML through XmlSerializer, and every property involved is a plain auto-property of type string. The serializer hands over the text content of an element, including any whitespace that stands next to real characters, and the setter stores it unchanged. For prose that is harmless. For an identifier it is a defect, because an identifier exists to be compared, and a value with a trailing line break is not equal to the same value without one.

The invoice number shows it most plainly. Suppose FAKTURA_NR is written with its text on a separate indented line, so the content is a line feed, four spaces, FV/12/2023, and another line feed. Today the property returns all of that, and the converter assigns it directly to NumberExternal. A later check for an already imported FV/12/2023 would probably not recognise it. Once the setter trims, the property returns FV/12/2023 and the assignment carries the clean number.

The two NIP values look protected at first sight, because the converter removes dashes and ordinary spaces from them. That covers only those two characters. With a content of line feed, two spaces, 123-456-32-18, line feed, the present property passes everything through, and the two Replace calls leave 1234563218 with a line feed on either side. A tab or a non-breaking space at the edge survives in the same way. With trimming in the setter the property returns 123-456-32-18, and the converter arrives at 1234563218.

On the invoice lines the same applies to FAKTURAS_KOD and FAKTURAS_EAN. Exports from database columns of fixed width often pad short values, so a code such as AB12 followed by four blanks is quite conceivable. Today that padded text is what a consumer reads. Afterwards it reads AB12. These two values are probably what the import uses to find a product, although the code that reads them still has to be checked for that.

I could instead add a Trim at each point of use in the converter. I prefer the setter, because the cause is how the XML is laid out, and this mapping is the layer that knows about that layout. Any consumer then gets the same clean identifier without having to remember the step. It also leaves the existing dash and space removal for the NIP untouched: that is a decision about how the tax ID is presented, and it still works on the trimmed text.

I limit the change to the five identifiers on purpose. Names, dates and amounts are text whose interpretation the file explicitly leaves to the consumer, and altering all of them would widen the effect well beyond the defect. Padding in a company name is cosmetic, whereas in a tax number it breaks equality. Whether the date and amount handling copes with surrounding whitespace is a separate question that would have to be checked on the consumer's side.

Null needs care. The comment on the line identifiers promises that either may be null when its element is absent, and that must hold. For an absent element the serializer does not assign the property, so the backing field keeps its default of null. If code assigns null explicitly, the conditional call passes null on and does not throw. An empty string stays an empty string, since I see no reason to turn a present but empty element into a missing one.

Only the edges are touched. A product code like AB 12 keeps its inner blank, a NIP written as 123 456 32 18 keeps its grouping until the converter strips it, and an EAN keeps its leading zeros because it is still a string. Trim without arguments removes every character that .NET regards as whitespace, which includes tabs, line breaks and the non-breaking space, so no list of characters has to be maintained here.

The XML contract stays as it is. Each attribute keeps its element name and each property its name, type and public getter and setter, so the serializer and the converter go on using them as before. The backing fields are private, and XmlSerializer considers only public members, so they add no elements. Two comments have to follow the new behaviour: the statement that code and EAN are read as given would become false, and the file header should say which values are trimmed, so that nobody assumes the rest are.

A test should deserialize a small invoice in which all five identifiers are surrounded by a mixture of line breaks, tabs and blanks, and expect the bare values. It should also pin that AB 12 keeps its inner blank, that a line without an EAN element yields null, and that a seller name with a trailing blank comes back unchanged. That last check guards the boundary between identifiers and ordinary text.

@@ -3,6 +3,9 @@
  * carries the header, the totals and both parties as flat siblings, and POZYCJE holds the repeated
  * POZYCJA lines. Every value is a string, so the load never fails on a number or date format. Any
  * parsing, including the choice of decimal separator, falls to the consumer of these objects.
+ * The identifiers (invoice number, product code, EAN and both NIP values) are compared with other
+ * data, so whitespace around them is dropped when they are set. All other text is kept exactly as
+ * delivered.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,14 +15,26 @@
     [XmlRoot(ElementName = "POZYCJA")]
     public class POZYCJA
     {
+        private string _fakturasKod;
+        private string _fakturasEan;
+
         /// <summary>
-        /// Each line carries both a product code and an EAN, read as given. Either may be null when
-        /// its element is absent.
+        /// Each line carries both a product code and an EAN. Whitespace around them is dropped, as
+        /// padding or a line break from the XML layout would spoil a comparison; characters inside
+        /// them stay. Either may be null when its element is absent.
         /// </summary>
         [XmlElement(ElementName = "FAKTURAS_KOD")]
-        public string FAKTURAS_KOD { get; set; }
+        public string FAKTURAS_KOD
+        {
+            get { return _fakturasKod; }
+            set { _fakturasKod = value?.Trim(); }
+        }
         [XmlElement(ElementName = "FAKTURAS_EAN")]
-        public string FAKTURAS_EAN { get; set; }
+        public string FAKTURAS_EAN
+        {
+            get { return _fakturasEan; }
+            set { _fakturasEan = value?.Trim(); }
+        }
         [XmlElement(ElementName = "FAKTURAS_NAZWA")]
         public string FAKTURAS_NAZWA { get; set; }
         [XmlElement(ElementName = "FAKTURAS_SWWPKWIU")]
@@ -58,8 +73,17 @@
     [XmlRoot(ElementName = "FAKTURA")]
     public class FAKTURA
     {
+        private string _fakturaNr;
+
+        /// <summary>
+        /// The invoice number without surrounding whitespace; blanks inside it stay.
+        /// </summary>
         [XmlElement(ElementName = "FAKTURA_NR")]
-        public string FAKTURA_NR { get; set; }
+        public string FAKTURA_NR
+        {
+            get { return _fakturaNr; }
+            set { _fakturaNr = value?.Trim(); }
+        }
         [XmlElement(ElementName = "FAKTURA_DATAWYSTAWIENIA")]
         public string FAKTURA_DATAWYSTAWIENIA { get; set; }
         [XmlElement(ElementName = "FAKTURA_DATASPRZEDAZY")]
@@ -75,8 +99,18 @@
         public string FAKTURA_WARTOSCBRUTTO { get; set; }
         [XmlElement(ElementName = "FAKTURA_SPRZEDAWCA_NAZWA")]
         public string FAKTURA_SPRZEDAWCA_NAZWA { get; set; }
+        private string _fakturaSprzedawcaNip;
+
+        /// <summary>
+        /// The seller's NIP without surrounding whitespace, line breaks and tabs included. Dashes
+        /// and blanks between the digits stay, so a consumer that wants digits only removes them.
+        /// </summary>
         [XmlElement(ElementName = "FAKTURA_SPRZEDAWCA_NIP")]
-        public string FAKTURA_SPRZEDAWCA_NIP { get; set; }
+        public string FAKTURA_SPRZEDAWCA_NIP
+        {
+            get { return _fakturaSprzedawcaNip; }
+            set { _fakturaSprzedawcaNip = value?.Trim(); }
+        }
         /// <summary>
         /// Street and building number come as separate elements, so a consumer that wants one
         /// address line has to join them.
@@ -97,8 +131,17 @@
         /// </summary>
         [XmlElement(ElementName = "FAKTURA_ODBIORCA_NAZWA")]
         public string FAKTURA_ODBIORCA_NAZWA { get; set; }
+        private string _fakturaOdbiorcaNip;
+
+        /// <summary>
+        /// Trimmed in the same way as the seller's NIP.
+        /// </summary>
         [XmlElement(ElementName = "FAKTURA_ODBIORCA_NIP")]
-        public string FAKTURA_ODBIORCA_NIP { get; set; }
+        public string FAKTURA_ODBIORCA_NIP
+        {
+            get { return _fakturaOdbiorcaNip; }
+            set { _fakturaOdbiorcaNip = value?.Trim(); }
+        }
         [XmlElement(ElementName = "FAKTURA_ODBIORCA_ULICA")]
         public string FAKTURA_ODBIORCA_ULICA { get; set; }
         [XmlElement(ElementName = "FAKTURA_ODBIORCA_NRBUDYNKU")]
